The read speed tool offers an NPC option beside the buddy and object ones, with its own speed value, but ticking it does nothing: the box clears itself and every NPC line keeps its old speed. Make it work. Every line that is spoken by neither the buddy nor an object should get the NPC speed, in the listed inventory items and in all loaded game objects, while buddy and object lines stay untouched. Confirm in the console as the object update does, and let the inspector explain which lines count as NPC lines. Otherwise NPC pacing has to be set by hand, message by message.

The inspector has a toggle called updateNPCSpeeds and a value called newNPCSpeed, laid out just like the pair for objects above them. When the toggle is ticked, Update calls UpdateNPC and then sets the flag back to false. UpdateNPC has an empty body, so the whole round trip has no effect on any message and prints nothing.

That is worse than having no option at all. The box unticks itself, which is the signal that the work has been done, so somebody tuning dialogue could easily believe the NPC speed has been applied. The only hint is the missing console line, since the object update ends by printing its new speed.

The first thing to settle is what an NPC line is. A message carries isBuddy and isObject, and I know of no third flag for NPCs. The sensible reading is that a message with neither flag belongs to an NPC. I would rather derive it that way than add a flag to NPCMessage, because a new flag would be false on every message already authored and the tool would then skip all of them until each was marked by hand.

Because that rule is implied rather than stated in the data, it should be visible to whoever ticks the box. A tooltip on updateNPCSpeeds costs one line and says it where it matters, and a short comment by the check in Update says the same to someone reading the code. Neither touches the serialized field names, so values already saved in a scene still load.

Next is where the messages live. Inventory items hold examineDialouge, usableDialougeNoObject and the interactionDialouge of each entry in usableDialouges. Beyond that, any game object may carry Event_PromptDecision components with two choices, an NPC component with its own dialogue, or an NPCDialougeCustomizer with normal chains, specific item interactions and default item interactions. An NPC update that misses one of these would leave a character changing pace halfway through a conversation, so all of them have to be visited.

I visit two sets of objects: the items array, and everything returned by Resources.FindObjectsOfTypeAll for GameObject. The array is still needed because inventory items are probably prefabs that may not be loaded by any other route. The three inventory lists are read only for objects in that array, which I believe matches how the other two speeds are applied. Someone whose item is absent from items has to add it there, the same as before.

The other approach would be to write every loop out in full with the flag test repeated in the innermost block. With this many sources that means the same condition fifteen times, and one slip would give a subtly wrong speed somewhere. I put the test and the assignment in a single SetNPCSpeed method, and the walk over the components that any object can have in UpdateNPCDialogue, which both passes share. I leave the buddy and object updates as they are, since they do their job and rewriting them is a separate matter.

SetNPCSpeed takes a plain IEnumerable, which needs System.Collections. I choose it because the dialogue collections may be arrays in one class and lists in another, and the method only has to iterate. The foreach names NPCMessage as its element type, so each element is cast on the way through. Writing to readSpeed inside that foreach only compiles if NPCMessage is a class, which also means the write reaches the stored message and not a copy.

Take newNPCSpeed at 0.05 and an NPC whose dialogue has two messages: one with both flags false and readSpeed 0.1, and one with isBuddy true and readSpeed 0.03. Today, ticking the box leaves them at 0.1 and 0.03 and the console silent. With the body filled in, the first becomes 0.05, the second stays at 0.03, and the console shows UPDATED NPC READ SPEED TO: 0.05. A third message with isObject true and readSpeed 0.2 would stay at 0.2 as well.

A few edge cases follow from this. An object that is both in items and loaded is visited twice, which is harmless because the same value is assigned again. A message with both flags set is not an NPC line and is skipped. If newNPCSpeed is still at its default of zero, ticking the box writes zero into every NPC line; I do not block that, because the tool is meant to write exactly the value shown in the inspector. An empty slot in items fails on the GetComponent call, and I leave it loud so that a broken list is noticed.

One thing has to be checked elsewhere: GetDialogue on NPC should hand back the live messages and not clones, otherwise writes through it would be lost. Its use for this kind of tool suggests that it does. Saving is also unchanged in nature: the values are written directly onto components, so the scene or prefab still has to be saved by whoever runs the tool.

The editor tests already create the tool by adding UpdateReadSpeeds to a new game object, and that keeps working, since nothing happens until a toggle is set. A useful test gives an object an NPC message, a buddy message and an object message with distinct speeds, sets the NPC toggle and value, lets Update run, and checks that only the unflagged message has changed and that the toggle is false again. A second one should place unflagged messages in both choices of a prompt decision and in each of the three customizer lists, so that a forgotten source shows up. A third should cover the three inventory lists through items, as that is the only path that reaches them.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 // REMINDER:
@@ -9,6 +10,7 @@
     [SerializeField] private float newBuddySpeed;
     [SerializeField] private bool updateObjectSpeeds;
     [SerializeField] private float newObjectSpeed;
+    [Tooltip("Applies to every message that is marked as neither buddy nor object")]
     [SerializeField] private bool updateNPCSpeeds;
     [SerializeField] private float newNPCSpeed;
 
@@ -28,6 +30,7 @@
             updateObjectSpeeds = false;
         }
 
+        // NPC lines are all lines that are neither buddy nor object lines
         if(updateNPCSpeeds)
         {
             UpdateNPC();
@@ -391,6 +394,86 @@
 
     private void UpdateNPC()
     {
-
+        // Grab all game objects
+        object[] list = Resources.FindObjectsOfTypeAll(typeof(GameObject));
+
+        // Look through all game objects that are in the game (inventory items)
+        foreach (GameObject g in items)
+        {
+            // If object has Player2DInventory Script modify examine and usables
+            if (g.GetComponent<Player2DInventoryItem>() != null)
+            {
+                Player2DInventoryItem pos = g.GetComponent<Player2DInventoryItem>();
+
+                SetNPCSpeed(pos.examineDialouge);
+                SetNPCSpeed(pos.usableDialougeNoObject);
+
+                foreach (Usable d in pos.usableDialouges)
+                {
+                    SetNPCSpeed(d.interactionDialouge);
+                }
+            }
+
+            UpdateNPCDialogue(g);
+        }
+
+        // Loop through all loaded game objects
+        foreach (object o in list)
+        {
+            UpdateNPCDialogue((GameObject)o);
+        }
+
+        print("UPDATED NPC READ SPEED TO: " + newNPCSpeed);
+    }
+
+    // Modify the NPC lines in every dialouge component that any game object can have
+    private void UpdateNPCDialogue(GameObject g)
+    {
+        // If the object has event prompt decisions, modify those two choices
+        foreach (Event_PromptDecision d in g.GetComponents<Event_PromptDecision>())
+        {
+            SetNPCSpeed(d.choiceADialouge.dialogue);
+            SetNPCSpeed(d.choiceBDialouge.dialogue);
+        }
+
+        // If the object has an NPC component
+        if (g.GetComponent<NPC>() != null)
+        {
+            SetNPCSpeed(g.GetComponent<NPC>().GetDialogue());
+        }
+
+        // If the object has NPC dialouge customizer
+        if (g.GetComponent<NPCDialougeCustomizer>() != null)
+        {
+            NPCDialougeCustomizer cus = g.GetComponent<NPCDialougeCustomizer>();
+
+            // Change normal dialouge snippets
+            foreach (NpcDialougeChain d in cus.dialougeList)
+            {
+                SetNPCSpeed(d.dialogue);
+            }
+
+            // Change specific item interactions
+            foreach (Usable d in cus.specificItemInteraction)
+            {
+                SetNPCSpeed(d.interactionDialouge);
+            }
+
+            // Change default item interactions
+            foreach (NpcDialougeChain d in cus.defaultItemInteractions)
+            {
+                SetNPCSpeed(d.dialogue);
+            }
+        }
+    }
+
+    // Only touches messages that are spoken by neither the buddy nor an object
+    private void SetNPCSpeed(IEnumerable messages)
+    {
+        foreach (NPCMessage m in messages)
+        {
+            if (!m.isBuddy && !m.isObject)
+                m.readSpeed = newNPCSpeed;
+        }
     }
 }
